Deleting a menu that has sub-menus always moves those sub-menus under menu 60. Nobody can choose where they go, so an admin who deletes a section has to re-parent every child by hand afterwards. Delete should accept an optional `menuChaMoiId` query parameter naming the parent that should take over the deleted menu's direct children. Without it, behaviour stays as today and they go to menu 60. A bad target should be refused with a 400 before anything is changed. A bad target is the deleted menu itself, one of its own descendants, or a menu that does not exist.

Today `Delete(int? id)` loads the menu, reads its direct children with `NDContext.Menus.All("MenuChaId = " + menu.Id)`, and sets `item.MenuChaId = 60` on each one. Then it deletes the menu and calls `SecurityCache.ClearMenus()`. The 60 is a literal inside the loop, and nothing in the signature lets the caller influence it. Deleting a group of pages therefore always dumps the surviving sub-pages into one fixed bucket. The admin screen then has to issue a `Put` per child to move them where they belong.

The wanted option is a second, optional parameter on `Delete`: the id of the menu that adopts the children. Web API binds an optional `int?` from the query string, so `DELETE api/v1/QuanLyMenu/12?menuChaMoiId=5` carries the choice. A plain `DELETE api/v1/QuanLyMenu/12` binds it as null. When it is null I fall back to 60, so every existing caller keeps exactly the behaviour it has now.

I also want the magic number to have a name. I am adding a private constant `MenuChaMacDinhId = 60` near the top of the controller. `Delete` computes `var menuChaMoi = menuChaMoiId ?? MenuChaMacDinhId;` and assigns that inside the loop. This keeps one place that says what the default parent is. The comment above the loop currently says children are re-parented "to MenuChaId 60", and I am rewriting it to describe both cases.

A caller-chosen parent opens a failure mode the hard-coded one does not have. If the caller passes the id of the menu being deleted, the children end up pointing at a row that is about to disappear, which is exactly what the re-parenting exists to prevent. If the caller passes the id of one of the deleted menu's own children or grandchildren, the outcome is a cycle. With a child as target, that child ends up as its own parent. With a grandchild as target, the child and grandchild point at each other and the whole subtree is cut off from the root. The tree in `SecurityCache` would then probably render wrongly or not at all. A target id that matches no row at all leaves the children dangling as well.

So, when `menuChaMoiId` is supplied, I validate it before touching anything. The checks live in a private helper, `KiemTraMenuChaMoi(Menu menu, int menuChaMoiId)`. It first rejects the menu's own id. Next it calls `NDContext.Menus.Single(menuChaMoiId)` and rejects a null result. I am assuming `Single` returns null for a missing id, and that still has to be checked; if it throws instead, the request fails anyway, before any update. Last, it walks the subtree breadth-first with a `Queue<Menu>`, issuing the same `All("MenuChaId = " + ...)` query the loop already uses for each visited node. It rejects if any descendant's `Id` equals the target.

I compare with `con.Id == menuChaMoiId` rather than passing `menu.Id` into an `int` parameter. That works whether `Id` is declared as `int` or `int?`, and I would rather not depend on which it is. The walk also keeps a `HashSet<string>` of visited ids. If the stored data already contains a loop, the walk then stops instead of spinning forever.

For the rejection I throw an `HttpResponseException` carrying an `HttpResponseMessage` with `HttpStatusCode.BadRequest` and a short text body. This needs `using System.Net;` and `using System.Net.Http;`. The latter's assembly is part of any Web API project, since `System.Web.Http` builds on it. A small static factory, `TaoLoiYeuCau`, keeps the three throw sites to one line each. Because validation runs before the children loop and before `menu.Delete()`, a rejected request changes no rows and has no cache to clear. The header comment's claim that every write clears the cache after saving stays true.

I deliberately do not run the validation when the parameter is absent. Today, deleting menu 60 itself re-parents its children to 60, which is the dangling case. Making the default path throw there would change what existing callers get. The task only asks for a choice that does not exist yet, so the default path keeps its current behaviour exactly. Likewise the children keep their stored `ThuTu`. Their positions under the new parent may interleave with its existing children, just as they do under 60 today. Reordering stays the job of `UpdatePositionObjects`.

An alternative the code suggests is to hand the children to the deleted menu's own parent, `menu.MenuChaId`, which is arguably the most natural target. But making that the default would silently change where children go for every existing client. It also needs its own answer for top-level menus whose parent is null. Letting the caller pass that id explicitly covers the same need without changing the default.

Two examples make the difference concrete. Say menu 12 has children 13 and 14, and 14 has child 15. With `DELETE .../12` the present lines set `MenuChaId` of 13 and 14 to 60, delete 12 and clear the cache, and the new lines do exactly the same. With `DELETE .../12?menuChaMoiId=5` the present lines ignore the extra query value and still move 13 and 14 under 60. The new lines check that 5 is not 12, confirm that 5 exists, check that 5 is not in {13, 14, 15}, and move 13 and 14 under 5. With `?menuChaMoiId=15` the walk reaches 15 as a descendant and the request fails with 400. 12, 13 and 14 stay untouched, and 15 keeps 14 as its parent.

Tests should pin down four things. Omitting the parameter still re-parents to 60. A valid target receives the children. Targets equal to the deleted id, to a direct child and to a deeper descendant each produce 400 with no rows changed. A non-existent target produces 400 as well. A test over data that already contains a loop should confirm the descendant walk terminates.

@@ -2,11 +2,14 @@
  * Serves Menu rows and a cached menu tree held in SecurityCache. Get renders the cached tree into
  * a flat list, while GetAllMenus and Get(id) read the table directly. Every write (Post, Put,
  * Delete, UpdatePositionObjects) calls SecurityCache.ClearMenus after saving so that a later tree
- * read reflects the change.
+ * read reflects the change. Delete moves the deleted menu's direct children under a parent the
+ * caller chooses with menuChaMoiId, or under menu 60 when none is given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using AutoMapper;
 using HRM.Domain;
@@ -16,6 +19,8 @@
     [Authorize]
     public class QuanLyMenuController : BaseApiController
     {
+        // Parent that takes over the children of a deleted menu when the caller names none.
+        private const int MenuChaMacDinhId = 60;
 
         [HttpGet]
         public DataQuanLyMenu Get(
@@ -81,15 +86,22 @@
 
        
         [HttpDelete]
-        public void Delete(int? id)
+        public void Delete(int? id, int? menuChaMoiId = null)
         {
             var menu = NDContext.Menus.Single(id);
-            // Direct children of the menu being deleted are re-parented to MenuChaId 60 before the
-            // delete, so none is left pointing at the removed row.
+            // Direct children of the menu being deleted are re-parented before the delete, so none
+            // is left pointing at the removed row. They go under menuChaMoiId when the caller gives
+            // one, otherwise under MenuChaMacDinhId (60). A given target is checked first so that a
+            // rejected request changes nothing.
+            var menuChaMoi = menuChaMoiId ?? MenuChaMacDinhId;
+            if (menuChaMoiId.HasValue)
+            {
+                KiemTraMenuChaMoi(menu, menuChaMoi);
+            }
             var lstMenuCha = NDContext.Menus.All("MenuChaId = " + menu.Id);
             foreach (var item in lstMenuCha)
             {
-                item.MenuChaId = 60;
+                item.MenuChaId = menuChaMoi;
                 item.Update();
             }
             menu.Delete();
@@ -111,5 +123,46 @@
             //Xoa caches
             SecurityCache.ClearMenus();
         }
+
+        // Rejects a new parent that is the menu itself, one of its descendants, or a missing menu,
+        // since any of those would leave the re-parented children detached from the tree.
+        private void KiemTraMenuChaMoi(Menu menu, int menuChaMoiId)
+        {
+            if (menu.Id == menuChaMoiId)
+            {
+                throw TaoLoiYeuCau("A menu cannot take over its own children.");
+            }
+            if (NDContext.Menus.Single(menuChaMoiId) == null)
+            {
+                throw TaoLoiYeuCau("Menu " + menuChaMoiId + " does not exist.");
+            }
+            var daXet = new HashSet<string>();
+            var hangDoi = new Queue<Menu>();
+            hangDoi.Enqueue(menu);
+            while (hangDoi.Count > 0)
+            {
+                var hienTai = hangDoi.Dequeue();
+                if (!daXet.Add(hienTai.Id.ToString()))
+                {
+                    continue;
+                }
+                foreach (var con in NDContext.Menus.All("MenuChaId = " + hienTai.Id))
+                {
+                    if (con.Id == menuChaMoiId)
+                    {
+                        throw TaoLoiYeuCau("Menu " + menuChaMoiId + " is a descendant of the menu being deleted.");
+                    }
+                    hangDoi.Enqueue(con);
+                }
+            }
+        }
+
+        private static HttpResponseException TaoLoiYeuCau(string thongBao)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(thongBao)
+            });
+        }
     }
 }
